Searching for several MAC addresses in one prompt gets slower with every address entered. Each valid entry walks the whole device list again and converts every stored address afresh, although those stored addresses are the same for all entries. On a large list with well-filled address tables this is a lot of repeated work while the user waits for the result. The cost of reading the device list should no longer grow with the number of entries. The result text must stay exactly as it is: same lines, same order, same handling of invalid and repeated entries.

The search takes the entries in macsToCheck one at a time. For each entry that passes Checks.IsMacAddress it starts a full walk: every SwitchListViewModel in _switchListViewModels, every index i of MacAddresses, every index j below it. At the innermost point it calls Converter.MacAddrWithoutSeparator on the stored address and compares the result with formattedMac. Nothing from that walk survives to the next entry, so the next one starts again from the first device.

The waste is in the conversion rather than the comparison. The converted form of a stored address does not depend on which entry is being searched, yet it is computed once per entry. The method presumably strips separators and builds a new string, so each call probably allocates as well. On top of that, the loops go through switchListViewModel.SwitchlistObject.MacAddresses in both loop conditions and again in the comparison, so the same property chain is followed for every single address.

Some made-up sizes show the effect. Take 200 devices with 28 ports each and 10 addresses per port, which is 56,000 stored addresses. With one valid entry the present code converts 56,000 stored addresses. With two it converts 112,000, and with ten it converts 560,000. The walk I have in mind converts 56,000 in all three cases, and each converted address costs one dictionary lookup instead of one string comparison per entry.

The obvious alternative is an index of every stored address, built once and then queried per entry. I decide against it because it turns the problem around the wrong way: it holds a string and a list for each of those 56,000 addresses just to answer a question about one or two of them. For a single entry it would be heavier than what exists today. Keying the dictionary by the searched addresses keeps it as small as the input, and the device list is still walked only once.

Keeping such an index alive between prompts would save more on paper, but I don't want it. Address tables are probably refreshed by the background work of this window, and a kept index would then need invalidating at every place that writes them. A search that reads the current tables each time has no such risk, and one pass per prompt is cheap enough.

So the work falls into three steps. First each entry is validated and, if valid, converted and given an empty list in hitsByMac. Then CollectMacAddressHits walks the devices once and adds a finished line to the matching list for each hit. Last, the entries are reported in the order they were entered. The conversion still receives the entry untrimmed, exactly as it does now, while validation and the printed text use the trimmed form. I leave that difference alone, because changing it could alter which addresses match.

Order is the part that is easiest to break. Today the hits of an entry appear by device, then by port index, then by position within the port, directly under that entry's "Searching for" line. The single pass visits devices, ports and positions in that same sequence, so each list fills in the same order. Since the lines only reach sb in the reporting step, hits of two entries found on the same device do not get mixed together. That is why I collect lines in lists and do not append to sb during the walk.

Take an input with two entries, AA:BB:CC:DD:EE:01 and AA:BB:CC:DD:EE:02, where the first sits at index 3 of one device and the second is nowhere. The present lines walk the list twice and print the first "Searching for" line, one "MAC Address found on device" line ending in Port 3, the second "Searching for" line and the "not found" line. The new lines walk it once. The first list ends up with one line and the second stays empty, and the reporting step writes the same four lines.

Invalid entries need care, because validation now happens before anything is printed. An entry such as xyz leaves null at its position in formattedMacs, and the reporting loop turns that null into "Please enter a valid MAC Address!" at the same place in the output as before. When every entry is invalid the present code never touches a device, and I want to keep that, so the walk is skipped when hitsByMac is empty. Validation still runs once per entry.

A repeated entry is the other case worth thinking through. If the same address is given twice, the present code searches twice and prints the full block twice. With a dictionary the second one finds its key already there, and assigning through the indexer simply replaces one empty list with another, whereas Add would throw. Both entries then read the same list and each prints it in full. The comparison stays ordinal and case-sensitive because the dictionary is created with StringComparer.Ordinal, which matches what string Equals does today.

The macFound flag has no job left once each entry has its own list, since an empty list says the same thing, so the variable declared beside sb goes away too. The walk moves into a private method of its own, which takes it out of a deeply nested lambda and makes it plain that it runs once. For callers nothing changes: the menu event code calls SearchMACAddress without arguments, and that signature stays.

A test would need a few devices with known tables and should compare the complete text, not just whether something was found. The cases I would pin down are one address present on two ports and on a second device, a mix of found, missing and invalid entries in that order, the same address entered twice, and input with only invalid entries. Counting how often a device's MacAddresses is read would pin the actual gain: once per device, whatever the number of valid entries.

@@ -276,14 +276,13 @@
             radGridViewMain.CurrentRow = null;
         }
 
-        // MAC-Address Search
+        // MAC-Address Search: all entries of one prompt share a single pass over the device list.
 
         private void SearchMACAddress()
         {
             // sb collects the output of every entry in one prompt. If ConfirmAction never appends
             // to it, the check at the end shows no message box.
             var sb = new System.Text.StringBuilder();
-            bool macFound = false;
             Prompt.ShowDialog(
                 new PromptParams()
                 {
@@ -304,47 +303,45 @@
                                     macsToCheck = new string[] { promptResult };
                                 }
 
-                                foreach (var macToCheck in macsToCheck)
+                                // Each valid entry is converted once and gets an empty hit list.
+                                // An invalid entry keeps null in formattedMacs.
+                                var formattedMacs = new string[macsToCheck.Length];
+                                var hitsByMac = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                                for (int entry = 0; entry < macsToCheck.Length; entry++)
+                                {
+                                    if (Checks.IsMacAddress(macsToCheck[entry].Trim()))
+                                    {
+                                        formattedMacs[entry] = Converter.MacAddrWithoutSeparator(macsToCheck[entry]);
+                                        hitsByMac[formattedMacs[entry]] = new List<string>();
+                                    }
+                                }
+
+                                // Without a valid entry no device is read.
+                                if (hitsByMac.Count > 0)
+                                {
+                                    CollectMacAddressHits(hitsByMac);
+                                }
+
+                                for (int entry = 0; entry < macsToCheck.Length; entry++)
                                 {
                                     // An invalid entry adds one line and is skipped. The other
-                                    // entries are still searched.
-                                    if (!Checks.IsMacAddress(macToCheck.Trim()))
+                                    // entries are still reported.
+                                    if (formattedMacs[entry] == null)
                                     {
                                         sb.AppendLine("Please enter a valid MAC Address!");
                                     }
                                     else
                                     {
-                                        // The flag is reset per entry, so each address gets its
-                                        // own "not found" line.
-                                        macFound = false;
-                                        var formattedMac = Converter.MacAddrWithoutSeparator(macToCheck);
-                                        sb.AppendLine(@"Searching for " + macToCheck.Trim());
-                                        foreach (SwitchListViewModel switchListViewModel in _switchListViewModels)
+                                        // Repeated entries share one hit list, and each of them
+                                        // prints it in full.
+                                        var hits = hitsByMac[formattedMacs[entry]];
+                                        sb.AppendLine(@"Searching for " + macsToCheck[entry].Trim());
+                                        foreach (string hit in hits)
                                         {
-                                            // MacAddresses is indexed first by i, which is printed
-                                            // as the port, and then by j for each address on that
-                                            // port. A hit at [3][1] reports Port 3.
-                                            for (int i = 0; i < switchListViewModel.SwitchlistObject.MacAddresses.Length; i++)
-                                            {
-                                                for (int j = 0; j < switchListViewModel.SwitchlistObject.MacAddresses[i].Length; j++)
-                                                {
-                                                    // The stored address and the searched one go through
-                                                    // the same conversion before string Equals, which is
-                                                    // ordinal and case-sensitive. Every hit is listed,
-                                                    // so one address seen on several ports or devices
-                                                    // gives several lines.
-                                                    if (Converter.MacAddrWithoutSeparator(switchListViewModel.SwitchlistObject.MacAddresses[i][j]).Equals(formattedMac))
-                                                    {
-                                                        // The device's IP address is shown in the form
-                                                        // chosen by managerInternetProtocolVersion.
-                                                        sb.AppendLine(string.Format("    MAC Address found on device {0}, {1}, Port {2}", switchListViewModel.IPAddressVX(NorvoNia.managerInternetProtocolVersion), switchListViewModel.ActiveMacAddress, i));
-                                                        macFound = true;
-                                                    }
-                                                }
-                                            }
+                                            sb.AppendLine(hit);
                                         }
 
-                                        if (!macFound)
+                                        if (hits.Count == 0)
                                         {
                                             sb.AppendLine("    MAC Address not found in current Device-List!");
                                         }
@@ -359,6 +356,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks the device list once and adds one result line per hit to the list of the searched
+        /// address. The keys are addresses converted by MacAddrWithoutSeparator.
+        /// </summary>
+        private void CollectMacAddressHits(Dictionary<string, List<string>> hitsByMac)
+        {
+            foreach (SwitchListViewModel switchListViewModel in _switchListViewModels)
+            {
+                // MacAddresses is indexed first by i, which is printed as the port, and then by j
+                // for each address on that port. A hit at [3][1] reports Port 3.
+                var macAddresses = switchListViewModel.SwitchlistObject.MacAddresses;
+                for (int i = 0; i < macAddresses.Length; i++)
+                {
+                    var portAddresses = macAddresses[i];
+                    for (int j = 0; j < portAddresses.Length; j++)
+                    {
+                        // Every hit is listed, so one address seen on several ports or devices
+                        // gives several lines.
+                        List<string> hits;
+                        if (hitsByMac.TryGetValue(Converter.MacAddrWithoutSeparator(portAddresses[j]), out hits))
+                        {
+                            // The device's IP address is shown in the form chosen by
+                            // managerInternetProtocolVersion.
+                            hits.Add(string.Format("    MAC Address found on device {0}, {1}, Port {2}", switchListViewModel.IPAddressVX(NorvoNia.managerInternetProtocolVersion), switchListViewModel.ActiveMacAddress, i));
+                        }
+                    }
+                }
+            }
+        }
+
         //////TESTMETHODE
         private void startToolStripMenuItem_Click(object sender, EventArgs e)
         {
